ProcessGridIndex spells out the same steps again for every view. All five views assemble the layout file path by hand. The three views with a settings list also repeat the null check and the per-field loop, once for a saved layout and once for defaults. A change to the layout location or to how column names are derived has to be made in several places, and a missed one breaks a single view silently. Each of these rules should exist only once. Layout file names, column names, positions, visibility and the handling of failures must stay as they are for every view.

ProcessGridIndex switches on co.SelectedIndex, and each of its five cases starts with the same four statements. They create a StringBuilder, append FoldersPath.Reference.ApplicationPath, append the Layout folder, and append a file name made from a prefix, the text of co.SelectedItem and ".xml". The only thing that differs is the prefix, which is FNO_BS_ for index 4 and FNO_ for the others. The path is then converted with ToString twice, once for File.Exists and once for RestoreLayoutFromXml.

Cases 0, 1 and 2 carry a second layer of repetition. Each one tests its settings list for null in both branches of the File.Exists check, and each one loops over that list in both branches. The loop in the restore branch sets only the column's Name. The loop in the default branch sets VisibleIndex and Visible and then the same Name. So the expression that removes spaces from the field name stands six times in one method.

That repetition matters because the Name is what ties a column to its entry in a saved layout, as the comment in case 0 explains. If somebody adjusts the naming in the default branch of one view and forgets its restore branch, columns and saved layouts no longer match for that view, and no compiler error points at it. The path has the same weakness, since five separate copies must agree on the folder and the extension.

I want one private method that answers a single question: which saved layout file, if any, belongs to the selected view. FindSavedLayoutFile takes the prefix, builds the path with string.Concat, and returns the path when the file exists or null when it does not. Each case then keeps its own decision between restoring and applying defaults, but the decision becomes a null test on savedLayout.

The second private method, SetUpConfiguredColumn, handles one configured field. It looks the column up, sets VisibleIndex and Visible only when it is told to apply the position, and always sets the Name. With it, the two loops of a view collapse into one, and the flag passed in is simply savedLayout == null. The null check on the settings list also needs to stand only once per view, because both branches already return when the list is null.

A more ambitious helper would take the whole settings list and do the loop itself. I decide against that because the present loops use var, and nothing here names the element type of FNORefOrderBook_L1 and its siblings. Passing FieldName, VisibleIndex and Visible as a string, an int and a bool relies only on what the existing assignments already prove, namely that the values fit a column's properties. The price is a short foreach that remains in three cases, which I find acceptable.

Another tempting shape is to set all the names first and then run a second loop for the positions. That would read well, but it changes what happens when a configured field has no matching column. Today the default branch finishes each field completely before it moves on, so the fields ahead of the bad one keep their positions. With a separate naming loop, the exception would come before any position is applied. Keeping the order VisibleIndex, Visible, Name within each field avoids that difference.

The missing column itself behaves as before. dq.Columns returns null for an unknown field name, as the comment in case 0 says, and the first property assignment on that null throws a NullReferenceException. In the helper the lookup result goes into a local, and the first assignment on it throws in the same way. For view 0 the exception still reaches the inner catch, because both helper calls stay inside the inner try. For the other views it still reaches the outer catch.

An example for view 1 shows the restore path. Suppose the selected item's text is X, a file FNO_X.xml exists in the Layout folder, and the settings list holds a field "Ord Qty" with VisibleIndex 4 and Visible true. The present lines set the column's Name to "OrdQty", leave its position alone, and restore the file. Under the new lines FindSavedLayoutFile("FNO_") returns the path, so the position flag is false. SetUpConfiguredColumn therefore sets only the Name "OrdQty", and the same file is restored afterwards.

Without that file, the present lines set VisibleIndex to 4, Visible to true and the Name to "OrdQty", and then go on to the fixed ordering. Under the new lines savedLayout is null, so the flag is true and the same three assignments happen in the same order. The fixed ordering stays in the else branch, after the loop, so it can still override the configured index. In view 2 the line that hides the FNOTCOLCHILD column also stays in the else branch after the loop, so it still wins over the configured Visible value.

The position of the null check needs some care. At present the path is built and File.Exists is called before the settings list is tested, and I keep that order by assigning savedLayout first. A null list then leads to a return with nothing restored and nothing positioned, whether or not the file exists. The local savedLayout is declared once ahead of the switch but assigned only inside the cases. Calling the helper before the switch would read co.SelectedItem even when no view is selected, and that would throw and log an error where nothing happens today.

Views 3 and 4 have no settings list, so they need only the first helper. Their fixed VisibleIndex assignments stay untouched in the else branch. View 4 passes "FNO_BS_" as its prefix, and the comment that explains this prefix moves with the call. I do not add column naming to these two views, because they restore a saved file directly today.

Two small side effects are worth knowing. When a layout file exists, the loop now also reads VisibleIndex and Visible from each setting, although the helper ignores them; these are probably plain properties, so the read should cost nothing. The outer handler logs e_orderrepview.StackTrace, so a failure inside a helper can show one more frame in that text. The message prefix "ProcessGridIndex: " stays the same, and view 0 still logs only the exception message.

ProcessGridIndex keeps its public signature, and both helpers are private. Elsewhere in the program the control is constructed without arguments, and NFDSConverter reads dtNFOrderReportChild from it; neither is affected. A test should pin down the two outcomes per view: with a layout file, the names are set before the restore, and without one, the positions match the settings plus any fixed overrides. It should also cover a null settings list, an unknown field in the middle of the list, and the FNO_BS_ file name for view 4.

@@ -126,6 +126,7 @@
             // trace.
             try
             {
+                string savedLayout;
                 // Each index builds the path ApplicationPath\Layout\FNO_<selected item text>.xml,
                 // using the FNO_BS_ prefix for index 4. For example, a selected item whose text is
                 // X gives ...\Layout\FNO_X.xml. When that file exists, the saved layout is used
@@ -135,43 +136,26 @@
                     case 0:
                         try
                         {
-                            StringBuilder strBForOBConstants = new StringBuilder();
-                            strBForOBConstants.Append(FoldersPath.Reference.ApplicationPath);
-                            strBForOBConstants.Append(@"\Layout\");
-                            strBForOBConstants.Append(string.Concat("FNO_", co.SelectedItem.ToString(), ".xml")); // --> layout file of the view
+                            savedLayout = FindSavedLayoutFile("FNO_");
+                            // With no settings list for this view, the method returns without
+                            // restoring the file or applying defaults, even when the layout
+                            // file exists.
+                            if (GridColumnSetting.Instance.FNORefOrderBook_L1 == null)
+                                return;
 
                             // Column Names are set before restoring because a DevExpress saved
                             // layout is matched to columns by Name. Removing spaces turns a field
                             // such as "Ord Qty" into the Name "OrdQty".
-                            if (File.Exists(strBForOBConstants.ToString()))
+                            foreach (var field in GridColumnSetting.Instance.FNORefOrderBook_L1)
                             {
-                                // With no settings list for this view, the method returns without
-                                // restoring the file or applying defaults, even when the layout
-                                // file exists.
-                                if (GridColumnSetting.Instance.FNORefOrderBook_L1 == null)
-                                    return;
-                                foreach (var field in GridColumnSetting.Instance.FNORefOrderBook_L1)
-                                {
-                                    // A configured field name with no matching column makes
-                                    // Columns return null. The resulting exception goes to the
-                                    // catch below, and the later fields are left unprocessed.
-                                    dq.Columns[field.FieldName].Name = field.FieldName.Replace(" ", string.Empty);
-                                }
-                                dq.RestoreLayoutFromXml(strBForOBConstants.ToString());
+                                // A configured field name with no matching column makes
+                                // Columns return null. The resulting exception goes to the
+                                // catch below, and the later fields are left unprocessed.
+                                SetUpConfiguredColumn(field.FieldName, field.VisibleIndex, field.Visible, savedLayout == null);
                             }
-                            else
+                            if (savedLayout != null)
                             {
-                                // Without a saved file, each configured field supplies its own
-                                // VisibleIndex and Visible flag. The Name is set the same way as
-                                // in the restore branch.
-                                if (GridColumnSetting.Instance.FNORefOrderBook_L1 == null)
-                                    return;
-                                foreach (var field in GridColumnSetting.Instance.FNORefOrderBook_L1)
-                                {
-                                    dq.Columns[field.FieldName].VisibleIndex = field.VisibleIndex;
-                                    dq.Columns[field.FieldName].Visible = field.Visible;
-                                    dq.Columns[field.FieldName].Name = field.FieldName.Replace(" ", string.Empty);
-                                }
+                                dq.RestoreLayoutFromXml(savedLayout);
                             }
                         }
                         catch (Exception _e)
@@ -183,32 +167,20 @@
                     // View 1 repeats the restore-or-default logic with the L2 settings. It has no
                     // local try, so its failures go to the outer handler.
                     case 1:
-                        StringBuilder strBForOBConstants1 = new StringBuilder();
-                        strBForOBConstants1.Append(FoldersPath.Reference.ApplicationPath);
-                        strBForOBConstants1.Append(@"\Layout\");
-                        strBForOBConstants1.Append(string.Concat("FNO_", co.SelectedItem.ToString(), ".xml")); // --> layout file of the view
-
-                        if (File.Exists(strBForOBConstants1.ToString()))
-                        {
-                            if (GridColumnSetting.Instance.FNORefOrderBook_L2 == null)
-                                return;
-                            foreach (var field in GridColumnSetting.Instance.FNORefOrderBook_L2)
-                            {
-                                dq.Columns[field.FieldName].Name = field.FieldName.Replace(" ", string.Empty);
-                            }
-                            dq.RestoreLayoutFromXml(strBForOBConstants1.ToString());
+                        savedLayout = FindSavedLayoutFile("FNO_");
+                        if (GridColumnSetting.Instance.FNORefOrderBook_L2 == null)
+                            return;
+                        foreach (var field in GridColumnSetting.Instance.FNORefOrderBook_L2)
+                        {
+                            SetUpConfiguredColumn(field.FieldName, field.VisibleIndex, field.Visible, savedLayout == null);
+                        }
+
+                        if (savedLayout != null)
+                        {
+                            dq.RestoreLayoutFromXml(savedLayout);
                         }
                         else
                         {
-                            if (GridColumnSetting.Instance.FNORefOrderBook_L2 == null)
-                                return;
-                            foreach (var field in GridColumnSetting.Instance.FNORefOrderBook_L2)
-                            {
-                                dq.Columns[field.FieldName].VisibleIndex = field.VisibleIndex;
-                                dq.Columns[field.FieldName].Visible = field.Visible;
-                                dq.Columns[field.FieldName].Name = field.FieldName.Replace(" ", string.Empty);
-                            }
-
                             // The fixed ordering below runs only when the scrip column exists;
                             // otherwise the method returns after the per-field defaults. Where it
                             // runs, it replaces the VisibleIndex values that the L2 settings just
@@ -248,31 +220,20 @@
                     // hidden after the per-field loop, so it stays hidden even when its setting
                     // says Visible.
                     case 2:
-                        StringBuilder strBForOBConstants2 = new StringBuilder();
-                        strBForOBConstants2.Append(FoldersPath.Reference.ApplicationPath);
-                        strBForOBConstants2.Append(@"\Layout\");
-                        strBForOBConstants2.Append(string.Concat("FNO_", co.SelectedItem.ToString(), ".xml")); // --> layout file of the view
-
-                        if (File.Exists(strBForOBConstants2.ToString()))
-                        {
-                            if (GridColumnSetting.Instance.FNORefOrderBook_L3 == null)
-                                return;
-                            foreach (var field in GridColumnSetting.Instance.FNORefOrderBook_L3)
-                            {
-                                dq.Columns[field.FieldName].Name = field.FieldName.Replace(" ", string.Empty);
-                            }
-                            dq.RestoreLayoutFromXml(strBForOBConstants2.ToString());
+                        savedLayout = FindSavedLayoutFile("FNO_");
+                        if (GridColumnSetting.Instance.FNORefOrderBook_L3 == null)
+                            return;
+                        foreach (var field in GridColumnSetting.Instance.FNORefOrderBook_L3)
+                        {
+                            SetUpConfiguredColumn(field.FieldName, field.VisibleIndex, field.Visible, savedLayout == null);
+                        }
+
+                        if (savedLayout != null)
+                        {
+                            dq.RestoreLayoutFromXml(savedLayout);
                         }
                         else
                         {
-                            if (GridColumnSetting.Instance.FNORefOrderBook_L3 == null)
-                                return;
-                            foreach (var field in GridColumnSetting.Instance.FNORefOrderBook_L3)
-                            {
-                                dq.Columns[field.FieldName].VisibleIndex = field.VisibleIndex;
-                                dq.Columns[field.FieldName].Visible = field.Visible;
-                                dq.Columns[field.FieldName].Name = field.FieldName.Replace(" ", string.Empty);
-                            }
                             dq.Columns[ModuleConstants.FNOTCOLCHILD].Visible = false;
                         }
                         break;
@@ -282,14 +243,11 @@
                     // positions. VIEW3_COL4 and VIEW3_COL5 are placed at 4 and 3, so the fifth
                     // column appears before the fourth.
                     case 3:
-                        StringBuilder strBForOBConstants3 = new StringBuilder();
-                        strBForOBConstants3.Append(FoldersPath.Reference.ApplicationPath);
-                        strBForOBConstants3.Append(@"\Layout\");
-                        strBForOBConstants3.Append(string.Concat("FNO_", co.SelectedItem.ToString(), ".xml")); // --> layout file of the view
-
-                        if (File.Exists(strBForOBConstants3.ToString()))
-                        {
-                            dq.RestoreLayoutFromXml(strBForOBConstants3.ToString());
+                        savedLayout = FindSavedLayoutFile("FNO_");
+
+                        if (savedLayout != null)
+                        {
+                            dq.RestoreLayoutFromXml(savedLayout);
                         }
                         else
                         {
@@ -304,16 +262,13 @@
                         break;
 
                     case 4:
-                        StringBuilder strBForOBConstants4 = new StringBuilder();
-                        strBForOBConstants4.Append(FoldersPath.Reference.ApplicationPath);
-                        strBForOBConstants4.Append(@"\Layout\");
                         // Only index 4 uses the FNO_BS_ prefix, so its layout file is
                         // FNO_BS_<item>.xml rather than FNO_<item>.xml.
-                        strBForOBConstants4.Append(string.Concat("FNO_BS_", co.SelectedItem.ToString(), ".xml")); // --> layout file of the view
-
-                        if (File.Exists(strBForOBConstants4.ToString()))
-                        {
-                            dq.RestoreLayoutFromXml(strBForOBConstants4.ToString());
+                        savedLayout = FindSavedLayoutFile("FNO_BS_");
+
+                        if (savedLayout != null)
+                        {
+                            dq.RestoreLayoutFromXml(savedLayout);
                         }
                         else
                         {
@@ -332,6 +287,32 @@
             {
                 GeneralEvents.Reference.LogException(string.Concat("ProcessGridIndex: ", e_orderrepview.Message, "\n", e_orderrepview.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the selected view's saved layout file, or null when no such file exists.
+        /// </summary>
+        /// <param name="prefix">prefix of the layout file name</param>
+        private string FindSavedLayoutFile(string prefix)
+        {
+            string layoutPath = string.Concat(FoldersPath.Reference.ApplicationPath, @"\Layout\", prefix, co.SelectedItem.ToString(), ".xml");
+            return File.Exists(layoutPath) ? layoutPath : null;
+        }
+
+        /// <summary>
+        /// Sets the Name of a configured column and, if requested, its position and visibility.
+        /// </summary>
+        private void SetUpConfiguredColumn(string fieldName, int visibleIndex, bool visible, bool applyPosition)
+        {
+            var column = dq.Columns[fieldName];
+            // A saved layout brings its own positions, so the configured ones are applied only
+            // when there is no layout file.
+            if (applyPosition)
+            {
+                column.VisibleIndex = visibleIndex;
+                column.Visible = visible;
+            }
+            column.Name = fieldName.Replace(" ", string.Empty);
         }
 
         /// <summary>
